A cooldown timer can only ever represent one use. If it is started again while it is still running, the wait goes back to the full length and the time already served is lost, so a turret or skill cannot store two or three shots and win them back one at a time.

Let a timer hold a configurable number of uses, with spent ones returning one after another. Callers should be able to tell how many are ready and how long until all are back, and be told when the count changes. Timers left at one use must behave exactly as today.

The timer's whole cooldown state is one flag and two numbers. StartCoolDown sets isCDing to true and assigns totalCDTime.Value to both currentTotalTime and cdTime, without looking at whether a wait is already in progress. UpdateCD takes dt off cdTime, and when that reaches zero or less it clamps it to zero, clears isCDing and raises onCDFinish. Nothing records how many uses have been made, so the timer cannot tell a second use from a restart.

Take a total of 4 seconds, with a use at time 0 and another at time 1. Today the first call sets cdTime to 4, a second of ticking leaves 3, and the second call puts it back to 4. The timer finishes at time 5: the second already served is thrown away, and the two uses are paid for by a single wait. That is wrong in both directions for a weapon meant to store shots.

What I want is a store of charges. With maxCharges at 3, the first use leaves Charges at 2 and starts a wait of 4. The second use, a second later, leaves Charges at 1 and does not touch cdTime, which stays at 3. The first charge returns at time 4 and a new wait of 4 begins, so the second returns at time 8. Right after the second use, GetFullRechargeTime gives 3 plus one more wait of 4, which is 7.

The main design question is what isCDing means once a charge can be ready while another is on its way back. I keep it as "a wait is running", because UpdateCD uses it for precisely that, and it is a public field that other code may read or even write. Redefining it as "no use is available" would need a second flag for the tick, and a caller that clears isCDing to stop a timer would then no longer stop it. The question "may I fire" gets its own answer in HasCharge. With one charge, HasCharge is simply the opposite of isCDing.

The consequence is that code which refuses a shot on isCDing has to ask HasCharge before it can benefit from a larger store. I think that is the right price: giving a weapon several shots is a deliberate decision, and until somebody makes it nothing shifts. The turret and skill code calls StartCoolDown and ShowInCDAlert, and the tank bodies create a timer, set the total's originValue and start it. All of that keeps compiling and keeps its result with the default of one charge.

An alternative would be for an owner to keep several TimeCD objects, one per shot. But those would recharge side by side instead of in turn, and each owner would have to pick a free one and decide which of them drives the sprite. Since a timer already owns its total and its sprites, the queue of waits belongs inside it.

I treat the spent count as meaningful only while isCDing is true. SpentCharges returns zero when the timer is idle, and otherwise clamps usedCharges between 1 and the limit. An outside write to isCDing therefore cannot leave the count in a nonsensical state: clearing it makes the store full, and setting it means at least one charge is away. The limit itself treats a maxCharges below 1 as 1, so a zero typed into the inspector still yields a plain cooldown.

The same clamp handles a limit that changes during a wait. If maxCharges falls from 3 to 1 while three are spent, the next tick counts one spent charge and only the current wait remains. If it rises from 1 to 3 with one spent, the two extra charges are ready at once. I find that natural for an upgrade picked up mid-battle, and it needs no hook on the field.

In the tick, the part that needs care is the time left over when a wait ends. Clamping to zero is harmless when nothing follows, but with waits in a queue it would make each one a fraction of a frame late. So the next total is added to the negative remainder instead. With 0.1 left, a dt of 0.3 and another charge queued behind a 4 second total, the new wait starts at about 3.8.

A long frame may also cover more than one wait, hence a loop. With three spent, 1 second left, a total of 4 and a dt of 6, cdTime goes to -5, then -1, then 3, leaving one charge spent and two ready. Each pass lowers usedCharges and the loop stops at 1, so even a total of zero cannot make it spin forever. The last charge falls through to the existing zero branch, which means a single-charge timer never enters the loop at all.

A changing total needs a clear rule as well. The summary on OnTotalCDTimeValueChanged says the time left is capped at the new total, and that stays right for the wait in progress. Waits further back in the queue have not begun, so they read totalCDTime.Value when their turn comes, and GetFullRechargeTime estimates them at the present total. The remark in StartCoolDown that the total is sampled once there stops being the whole truth, so it has to be reworded.

On events, onCDFinish keeps its place, inside the branch that clears isCDing and ahead of the sprite refresh, so it now means that every charge is back. For one charge that is the same moment as today. A HUD counter needs finer news, so onChargesChange carries the number ready, both after a use and after a tick that returns something. I raise it only once the counters are settled, not inside the loop, so a listener that immediately spends a charge cannot disturb the loop. A long frame returning two charges gives one call with the final number.

If an onCDFinish listener starts the timer again at once, StartCoolDown reports the new count and the tick then reports it again. Because the value is read at the time of the call, the second report repeats a true number and does no harm. Starting the timer with nothing ready restarts the current wait, as it does now, and stays silent because the count has not moved.

A test should first pin the default: a start, a tick and a second start put CDTime back to the full total, and onCDFinish comes once. Then, with maxCharges at 3 and a total of 4, it should check that a second use leaves CDTime at 3, that Charges goes 2, 1, 2, 3 over the two waits, and that onCDFinish comes only at the end. The dt of 6 case deserves its own check, along with lowering maxCharges mid-wait. Calling UpdateCD directly makes all of these independent of real frames.

@@ -2,7 +2,9 @@
  * Runs cooldown timers. Every TimeCD registers itself in a shared static list when constructed,
  * and each active TimeCDController's Update ticks every live timer by the frame time. A timer's
  * length is a BuffProperty, so debuffs applied mid-cooldown can shorten the time left. Progress
- * drives a fill sprite, and a separate alert sprite can flash briefly.
+ * drives a fill sprite, and a separate alert sprite can flash briefly. A timer may also hold
+ * several charges: each use spends one, and the spent ones come back one after another, each
+ * after a wait of its own. With a single charge, the default, it is a plain cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,17 @@
 {
 		public delegate void OnCDFinish ();
 
+		// Raised once every spent charge is back; with a single charge, at the end of its wait.
 		public event OnCDFinish onCDFinish;
 
+		public delegate void OnChargesChange (int charges);
+
+		// Raised with the number of charges ready after a use spends one or a tick returns some.
+		public event OnChargesChange onChargesChange;
+
 		public BuffProperty totalCDTime;//总CD数
+		// How many uses can be stored. Anything below 1 counts as 1.
+		public int maxCharges = 1;
 		private float cdTime;//还剩多少CD时间
 		public UISprite sprite;//CD动态图片
 		public UISprite alertSprite;
@@ -55,6 +65,8 @@
 		public bool
 		isCDing;//是否正在CD中
 		float currentTotalTime;
+		// Only meaningful while isCDing; read it through SpentCharges.
+		int usedCharges;
 		bool inAlert;
 		float inAlertTime;
 		float totalAlertTime = 0.5f;
@@ -68,6 +80,40 @@
 						cdTime = value;
 				}
 		}
+
+		int ChargeLimit {
+				get {
+						return Mathf.Max (1, maxCharges);
+				}
+		}
+
+		// An idle timer has nothing spent. A running one is waiting for at least one charge, and
+		// never for more than the limit, even if maxCharges was lowered during the wait.
+		int SpentCharges {
+				get {
+						return isCDing ? Mathf.Clamp (usedCharges, 1, ChargeLimit) : 0;
+				}
+		}
+
+		/// <summary>
+		/// The number of uses ready now.
+		/// </summary>
+		public int Charges {
+				get {
+						return ChargeLimit - SpentCharges;
+				}
+		}
+
+		/// <summary>
+		/// Whether a use is ready. With several charges this can be true while isCDing is true
+		/// too, as another charge is on its way back.
+		/// </summary>
+		public bool HasCharge {
+				get {
+						return Charges > 0;
+				}
+		}
+
 		#region Constructor
 		// Constructor
 		public TimeCD ()
@@ -88,7 +134,8 @@
 
 		/// <summary>
 		/// When the total changes mid-cooldown, the time left is capped at the new total: 8 s left
-		/// with the total dropped to 5 leaves 5.
+		/// with the total dropped to 5 leaves 5. Only the wait in progress is capped; charges
+		/// queued behind it take the total as it stands when their own wait begins.
 		/// </summary>
 		public void OnTotalCDTimeValueChanged ()
 		{
@@ -100,20 +147,45 @@
 				}
 		}
 
+		void NotifyChargesChange ()
+		{
+				if (onChargesChange != null) {
+						onChargesChange.Invoke (Charges);
+				}
+		}
+
 		public void UpdateCD (float dt)
 		{
 				if (isCDing) {
 
-						// The finish event fires in the tick that reaches zero, before the sprite
-						// is refreshed to full.
+						int spentBefore = SpentCharges;
+						usedCharges = spentBefore;
 						cdTime -= dt;
+
+						// While more charges are queued, the next wait begins at once and takes over
+						// the time by which this tick overran; a long tick may return several.
+						while (cdTime <= 0 && usedCharges > 1) {
+								usedCharges--;
+								currentTotalTime = totalCDTime.Value;
+								cdTime += currentTotalTime;
+						}
+						bool chargeReturned = usedCharges < spentBefore;
+
+						// The finish event fires in the tick that ends the last wait, before the
+						// sprite is refreshed to full.
 						if (cdTime <= 0) {
 								cdTime = 0;
 								isCDing = false;
+								usedCharges = 0;
+								chargeReturned = true;
 
 								if (onCDFinish != null) {
 										onCDFinish.Invoke ();
 								}
+						}
+
+						if (chargeReturned) {
+								NotifyChargesChange ();
 						}
 
 						if (sprite != null) {
@@ -142,14 +214,43 @@
 		//开始CD
 		public void StartCoolDown ()
 		{
+				bool spendsCharge = HasCharge;
+				// A further charge spent during a wait queues behind it and leaves its progress
+				// alone. With no charge ready, the wait in progress starts over.
+				bool keepsWait = isCDing && spendsCharge;
+
+				if (spendsCharge) {
+						usedCharges = SpentCharges + 1;
+				}
 				isCDing = true;
-				// The total is sampled once here; later changes reach currentTotalTime only
-				// through OnTotalCDTimeValueChanged.
-				cdTime = currentTotalTime = totalCDTime.Value;
+
+				if (!keepsWait) {
+						// The total is sampled when a wait begins, here or in UpdateCD for a queued
+						// charge; changes during the wait reach currentTotalTime only through
+						// OnTotalCDTimeValueChanged.
+						cdTime = currentTotalTime = totalCDTime.Value;
+				}
+
+				if (spendsCharge) {
+						NotifyChargesChange ();
+				}
 	
 		}
 
+		/// <summary>
+		/// Seconds until every charge is back: the rest of the wait in progress, plus one whole
+		/// wait at the present total for each charge queued behind it. Zero when idle.
+		/// </summary>
+		public float GetFullRechargeTime ()
+		{
+				if (!isCDing) {
+						return 0;
+				}
+				return cdTime + (SpentCharges - 1) * totalCDTime.Value;
+		}
+
 		//获得CD的比例
+		// With several charges this is the progress of the one coming back next.
 		public float GetCoolDownPercent ()
 		{
 				// A zero total counts as fully cooled down, which also avoids dividing by zero.
